The six axis text properties each spell out the same long formatting call, so whether an axis reads as a length or an angle is buried mid-line and easy to get wrong. Make that choice obvious at a glance, keeping displayed text and ignored assignments exactly as today.

Every text property, from ValueXStr to ValueCStr, repeats a full string.Format call against UnitsProvider.Instance and differs only in the format it picks and the field it passes. The linear axes take FormatMM and the rotary ones FormatDegree, but that distinction sits in the middle of six nearly identical lines, where a wrong copy would compile and be hard to spot. The summary explaining all six properties also sits on ValueYStr, below the ValueXStr it equally describes.

I want each property to say what kind of quantity it shows, so I give the two cases names: FormatLength for X, Y and Z, FormatAngle for A, B and C. Each is a small private static method holding the one string.Format call for its kind. A single method taking the format as an argument would leave every property still naming the provider, which is the noise I want gone. Caching the format strings would be wrong, because the summary promises that the text follows whatever format the provider holds at the time; both methods therefore read it on every call.

The empty setters look like another candidate for cleanup, but I leave them alone. A two-way binding on one of these properties probably relies on a setter existing, and dropping it could turn a silently ignored write into a binding failure. The jogging code assigns the numeric properties, such as ValueX from state.mat[0, 3] and ValueA from state.A, and those assignments are unaffected. The shared summary moves up to ValueXStr, and its wording still holds, since the stored number reaches string.Format unchanged.

Suppose FormatMM were "{0:0.00} mm" and m_valueX were 12.5: ValueXStr gives "12.50 mm" in an invariant culture today, and FormatLength(12.5) gives the same, because format, argument and current culture are all the same. Assigning "99" to ValueXStr still does nothing. A test should compare each linear text with string.Format on FormatMM and each rotary one with FormatDegree, using a different value per axis so that a swapped field shows up, and should check that assigning a text leaves the position as it was.

@@ -209,22 +209,22 @@
 
 
         // unit aware properties
-        public string ValueXStr { get { return string.Format(UnitsProvider.Instance.FormatMM, m_valueX); }  set { } }
         /// <summary>
         /// Each text property passes its stored position to string.Format with a format from
         /// UnitsProvider.Instance, read at every get, so the text follows whatever format that
         /// provider holds at the time. Their setters are empty, so any assigned string is discarded
         /// and the position is unchanged.
         /// </summary>
-        public string ValueYStr { get { return string.Format(UnitsProvider.Instance.FormatMM, m_valueY); }  set { } }
-        public string ValueZStr { get { return string.Format(UnitsProvider.Instance.FormatMM, m_valueZ); }  set { } }
+        public string ValueXStr { get { return FormatLength(m_valueX); }  set { } }
+        public string ValueYStr { get { return FormatLength(m_valueY); }  set { } }
+        public string ValueZStr { get { return FormatLength(m_valueZ); }  set { } }
         /// <summary>
         /// The rotary axes A, B and C use FormatDegree instead of FormatMM; the stored double is
         /// passed unchanged and only the format differs.
         /// </summary>
-        public string ValueAStr { get { return string.Format(UnitsProvider.Instance.FormatDegree, m_valueA); }  set { } }
-        public string ValueBStr { get { return string.Format(UnitsProvider.Instance.FormatDegree, m_valueB); }  set { } }
-        public string ValueCStr { get { return string.Format(UnitsProvider.Instance.FormatDegree, m_valueC); }  set { } }
+        public string ValueAStr { get { return FormatAngle(m_valueA); }  set { } }
+        public string ValueBStr { get { return FormatAngle(m_valueB); }  set { } }
+        public string ValueCStr { get { return FormatAngle(m_valueC); }  set { } }
 
 
         /// <summary>
@@ -252,5 +252,15 @@
         /// still store values and simply notify no one.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        private static string FormatLength(double value)
+        {
+            return string.Format(UnitsProvider.Instance.FormatMM, value);
+        }
+
+        private static string FormatAngle(double value)
+        {
+            return string.Format(UnitsProvider.Instance.FormatDegree, value);
+        }
     }
 }
